Monitoring must stay available for as long as the gateway runs. Today, if MonitorPort is taken when the service starts, monitoring stays off until someone starts it again, and a single failed accept ends listening for good without a log line. Starting twice can leave a listener that Quit no longer reaches, and a client accepted just as Quit runs can survive it. We want the service to keep trying for its port until Quit, to log an accept failure, to leave a running service alone on a second start, and to leave nothing open after Quit.

The listening side of MonitorServer gets exactly one chance. Start builds a TcpListener, starts it and hands it to an accept thread. If listener.Start() throws a SocketException, the error is logged and no thread exists, so nothing tries again. The doc comment says so openly: the gateway keeps running without monitoring. For a service whose whole purpose is to tell an operator how the gateway is doing, that is a poor resting state, because the usual cause, another process holding the port, often goes away by itself.

The accept loop has the same weakness later in its life. The try in doAccept surrounds the whole while loop, and the catch takes every Exception with the remark that listening has stopped. That is right when Quit caused the exception, but the catch does not ask who caused it. A connection reset before it is accepted, a shortage of handles, or a failure to start the session thread all end the loop as well. The listener is not stopped in that case, so the port can still take connections that nobody will ever serve, and the log says nothing.

Two smaller faults concern who owns the listener. Start assigns the listener field before calling listener.Start(). If Start runs twice without Quit in between, the second listener most likely fails because the port is in use, yet the field now points at that failed one. Quit then stops the wrong object, and the first listener goes on accepting.

The other fault is a race. doAccept takes a client from AcceptTcpClient and only then locks clients to add it. Quit stops the listener first and clears the list under the lock afterwards. If Quit finishes both between the accept and the add, the client goes into an already cleared list, its session thread starts, and it keeps being answered after Quit.

All four come from the lack of one notion of "the service is meant to be running". I make the listener field carry that meaning: it is set from Start to Quit, whether or not the port is open at that moment, and it is read and written only under the lock on clients. A thread that holds a listener can then ask whether its listener is still the field's value, and anything else means Quit has been called, perhaps followed by a new Start. Using the same lock as the client list is what closes the race, since the check and the Add become one step.

I considered a separate volatile stop flag. A flag fails on a quick Quit followed by Start: the old thread could see it cleared again and carry on beside the new one. Comparing the listener reference has no such gap, because each Start creates its own object. I also considered a timer for the retries, but the listening thread has nothing else to do while the port is closed, so it can simply wait.

The wait uses the lock itself: Monitor.Wait on clients for RETRY_WAIT_MS, which is 10000, and Quit calls PulseAll, so a waiting thread wakes at once instead of sleeping out its interval. The class lives in a namespace that itself ends in Monitor, so the simple name would resolve to the namespace; the calls have to be written System.Threading.Monitor. After waking, the thread compares the listener again and ends if it is no longer the current one.

The first attempt to open the port stays inside Start, on the caller's thread. ctlDCOM calls both Start and Quit, and frmDCOM calls Quit, and none of them passes or receives anything, so the signatures stay as they are. When the port is free, it is open by the time Start returns, as it is today, and the same start message is logged. The listener is still constructed in Start before the field is set, so a port number the constructor rejects still throws to the caller and does not leave the service marked as running.

Logging needs some restraint. A port that stays taken for an hour would produce hundreds of identical errors at one try every ten seconds, and the call used for the start failure passes an extra true whose effect I would rather not repeat from a background thread. So only the first try reports a failed open, with the present text; later failed tries are silent, and the try that succeeds logs the normal start message. An accept failure gets its own error line, but only if the listener is still current, so an ordinary Quit logs nothing new.

Not every accept failure deserves closing the port. A SocketException with ConnectionReset concerns one client that gave up early, and the loop just accepts the next one. For anything else I stop the listener before waiting, so monitoring clients are refused promptly instead of sitting in a queue nobody reads. Sessions already established have their own sockets and threads and are not touched by this. The same TcpListener is started again afterwards, which is allowed once it has been stopped and keeps the reference comparison valid.

Starting the session thread can fail too, and by then the client is already in the list. I drop that client and let the exception reach the accept loop, where it is treated like any other accept failure. Dropping means removing from the list under the lock and closing, which is exactly what doSession does at its end, so both go through one small dropClient method. If Quit has already cleared the list, the Remove still finds nothing and does no harm.

Take a port held by another program when Start is called and released twenty-five seconds later. Under the present lines, the error is logged once, Start returns, and a monitoring client is refused from then on. Under the new lines, the same error is logged once, the tries after about ten and twenty seconds fail quietly, and the one after about thirty seconds succeeds, logs the start message and begins accepting.

Now take Start, Start, Quit on a free port. At present the second call probably logs a start failure and replaces the field, so Quit stops a listener that never opened while the first keeps serving new clients. With the change, the second call finds the field set and returns without logging, and Quit stops the one listener there is. The consequence to know about is that a changed MonitorPort takes effect only after Quit and Start; it still has to be checked that ctlDCOM calls them in that order when settings change.

A test should occupy the port with its own TcpListener, call Start, release the port and wait for a QueryVersion to be answered. It should also check that Quit during the wait leaves the port closed well past the next interval, that Quit followed at once by Start yields one working listener, and that Start twice followed by Quit leaves the port refusing connections. The race between accept and Quit is hard to hit on purpose; connecting in a tight loop while calling Quit, then asserting that every connection ends, is the closest practical check.

@@ -22,6 +22,9 @@
 //   A field without "=" gives Error;error=MalformedMessage, an empty name InvalidFieldName, a name that is no
 //   MONITOR_FIELD_TYPE UnknowField, a first field other than type NeedMessageType, and SetVersion without version
 //   MissingField; an unknown type is answered UnknownMessage.
+//
+//   From Start to Quit the gateway keeps the port open. When it cannot be opened, or accepting fails, it is tried again
+//   every RETRY_WAIT_MS; sessions already connected go on meanwhile.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -50,10 +53,19 @@
         /// </summary>
         private static MonitorServer instance;
         private static object instanceLock = new object();
+        /// <summary>
+        /// Milliseconds between a failure on MonitorPort and the next try to open it.
+        /// </summary>
+        private const int RETRY_WAIT_MS = 10000;
         private ILog logger = objectFactory.GetInstance().CreateLoggerObject();
+        /// <summary>
+        /// Set from Start to Quit, also while the port is closed and waiting for the next try. A
+        /// listening thread whose own listener is no longer this one has been ended by Quit. Every
+        /// access locks on clients.
+        /// </summary>
         private TcpListener listener;
         /// <summary>
-        /// Every connected monitoring client. The accept thread adds to it, each session thread
+        /// Every connected monitoring client. The listening thread adds to it, each session thread
         /// removes its own client, and Quit closes and clears them all, so every access locks on
         /// the list itself.
         /// </summary>
@@ -78,76 +90,179 @@
         }
 
         /// <summary>
-        /// A SocketException, for example when MonitorPort is already taken, is logged and no
-        /// accept thread is started. The gateway keeps running without monitoring.
+        /// A SocketException, for example when MonitorPort is already taken, is logged and the
+        /// listening thread tries the port again until Quit. While the service is started, another
+        /// Start does nothing; a changed MonitorPort is used after Quit and Start.
         /// </summary>
         public void Start()
         {
+            TcpListener started;
+            lock (clients)
+            {
+                if (listener != null)
+                {
+                    return;
+                }
+                started = new TcpListener(IPAddress.Any, ConfigInfoXML.GetInstance().MonitorPort);
+                listener = started;
+            }
+            // The first try runs here, so a free port is open when Start returns.
+            bool opened = openPort(started, true);
+            Thread listenThread = new Thread(delegate () { doListen(started, opened); });
+            listenThread.IsBackground = true;
+            listenThread.Start();
+        }
+
+        /// <summary>
+        /// Returns false when the port cannot be opened or Quit has ended this listener. Only the
+        /// first try logs its failure, so a port that stays taken does not fill the log.
+        /// </summary>
+        private bool openPort(TcpListener _listener, bool _firstTry)
+        {
+            int port = ((IPEndPoint)_listener.LocalEndpoint).Port;
+            string failure = null;
+            lock (clients)
+            {
+                if (listener != _listener)
+                {
+                    return false;
+                }
+                try
+                {
+                    _listener.Start();
+                }
+                catch (SocketException er)
+                {
+                    failure = er.Message;
+                }
+            }
+            if (failure == null)
+            {
+                logger.PublishMsg(LogLevel.INFO, "监控服务已在端口" + port + "启动");
+            }
+            else if (_firstTry)
+            {
+                logger.PublishMsg(LogLevel.ERROR, true, "监控服务启动失败，原因:" + failure);
+            }
+            return failure == null;
+        }
+
+        /// <summary>
+        /// 停止监听并断开所有监控端
+        /// </summary>
+        public void Quit()
+        {
+            // Stopping the listener makes the blocked AcceptTcpClient throw, and the pulse wakes a
+            // thread that waits for its next try; either way doListen ends. Closing each client
+            // makes its session thread's ReadLine fail or return null, and that thread then tries
+            // its own Remove and Close.
+            lock (clients)
+            {
+                if (listener != null)
+                {
+                    listener.Stop();
+                    listener = null;
+                    // Written in full, because Monitor alone is this namespace.
+                    System.Threading.Monitor.PulseAll(clients);
+                }
+                foreach (TcpClient client in clients)
+                {
+                    client.Close();
+                }
+                clients.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Accepts clients while the port is open and tries to open it again after a failure. Ends
+        /// only when Quit has ended this listener.
+        /// </summary>
+        private void doListen(TcpListener _listener, bool _opened)
+        {
+            while (true)
+            {
+                if (_opened)
+                {
+                    acceptClients(_listener);
+                }
+                lock (clients)
+                {
+                    if (listener == _listener)
+                    {
+                        System.Threading.Monitor.Wait(clients, RETRY_WAIT_MS);
+                    }
+                    if (listener != _listener)
+                    {
+                        return;
+                    }
+                }
+                _opened = openPort(_listener, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns when Quit has stopped the listener, or after a failure, with the port closed.
+        /// </summary>
+        private void acceptClients(TcpListener _listener)
+        {
+            while (true)
+            {
+                try
+                {
+                    startSession(_listener, _listener.AcceptTcpClient());
+                }
+                catch (Exception er)
+                {
+                    // A client that gave up before it was accepted says nothing about the port.
+                    SocketException socketError = er as SocketException;
+                    if (socketError != null && socketError.SocketErrorCode == SocketError.ConnectionReset)
+                    {
+                        continue;
+                    }
+                    bool failed;
+                    lock (clients)
+                    {
+                        failed = listener == _listener;
+                        if (failed)
+                        {
+                            _listener.Stop();
+                        }
+                    }
+                    if (failed)
+                    {
+                        logger.PublishMsg(LogLevel.ERROR, "监控服务接受连接失败，稍后重试，原因:" + er.Message);
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each accepted client gets its own background session thread.
+        /// </summary>
+        private void startSession(TcpListener _listener, TcpClient _client)
+        {
+            // The check and the Add are one step under the lock, so Quit either closes the client
+            // from the list or has already run, and then the client is closed here.
+            lock (clients)
+            {
+                if (listener != _listener)
+                {
+                    _client.Close();
+                    return;
+                }
+                clients.Add(_client);
+            }
             try
             {
-                listener = new TcpListener(IPAddress.Any, ConfigInfoXML.GetInstance().MonitorPort);
-                listener.Start();
-                Thread acceptThread = new Thread(doAccept);
-                acceptThread.IsBackground = true;
-                // The listener is handed to the thread as its argument, so the accept loop keeps
-                // its own reference after Quit sets the field to null.
-                acceptThread.Start(listener);
-                logger.PublishMsg(LogLevel.INFO, "监控服务已在端口" + ConfigInfoXML.GetInstance().MonitorPort + "启动");
-            }
-            catch (SocketException er)
-            {
-                logger.PublishMsg(LogLevel.ERROR, true, "监控服务启动失败，原因:" + er.Message);
-            }
-        }
-
-        /// <summary>
-        /// 停止监听并断开所有监控端
-        /// </summary>
-        public void Quit()
-        {
-            // Stopping the listener makes the blocked AcceptTcpClient throw, which ends doAccept.
-            // Closing each client makes its session thread's ReadLine fail or return null, and
-            // that thread then tries its own Remove and Close.
-            if (listener != null)
-            {
-                listener.Stop();
-                listener = null;
-            }
-            lock (clients)
-            {
-                foreach (TcpClient client in clients)
-                {
-                    client.Close();
-                }
-                clients.Clear();
-            }
-        }
-
-        /// <summary>
-        /// The loop ends only through an exception, normally the one Quit causes by stopping the
-        /// listener. Each accepted client gets its own background session thread.
-        /// </summary>
-        private void doAccept(object _listener)
-        {
-            try
-            {
-                while (true)
-                {
-                    TcpClient client = ((TcpListener)_listener).AcceptTcpClient();
-                    // The client is added before its thread starts, so a Quit that runs in between
-                    // still closes it.
-                    lock (clients)
-                    {
-                        clients.Add(client);
-                    }
-                    Thread sessionThread = new Thread(doSession);
-                    sessionThread.IsBackground = true;
-                    sessionThread.Start(client);
-                }
+                Thread sessionThread = new Thread(doSession);
+                sessionThread.IsBackground = true;
+                sessionThread.Start(_client);
             }
             catch (Exception)
             {
-                // 监听已停止
+                dropClient(_client);
+                throw;
             }
         }
 
@@ -184,13 +299,18 @@
             {
                 // 连接已断开
             }
-            // This runs whether the loop ended or threw. If Quit already cleared the list, Remove
-            // simply finds nothing.
+            // This runs whether the loop ended or threw.
+            dropClient(client);
+        }
+
+        private void dropClient(TcpClient _client)
+        {
+            // If Quit already cleared the list, Remove simply finds nothing.
             lock (clients)
             {
-                clients.Remove(client);
-            }
-            client.Close();
+                clients.Remove(_client);
+            }
+            _client.Close();
         }
 
         /// <summary>
